While the game runs in the editor, the pooled Japanese word and letter objects can't be told apart in the Hierarchy window. Nothing in their names says which slot, question or word they hold, and the same slot means something different in reading, ranking and writing mode. When a word shows up in the wrong place, you have to click through objects one by one. Each object's name should show its slot, question, position, mode and text. Names must not carry over from an earlier stage, and player builds must not pay for this.

The fills in this class decide what each pooled object means, but they only tell the object's text component. In `SetQuestionData` a slot gets its Japanese word through `SetText`, in writing mode it gets one lowercased letter, and in `CreateForRanking` it gets the word the caller passes. None of these places touches the object's name. The names therefore stay as they were when the pool was built, and for copies of one prefab that is probably the same "(Clone)" name on every object.

The Hierarchy is the only overview of that pool while the game runs, so its labels are the piece of interface that needs work. All the facts needed are already at hand where the text is set. The reading loop knows `i`, `unitIndex` and `i % 4`. The writing loop knows `objWordJpsIndex`, `questionIndex` and `i`, and also whether the letter is a target or a dummy. The ranking call has its index, question and local index. Naming the object right there keeps the label next to the text it describes.

I want one format for all modes: "WordJp", the slot as four digits, the question as two digits, the local index, the mode or role, then the text. Take slot 9 in reading mode, where `unitIndex` is 2 and `i % 4` is 1. With a word such as りんご, the present lines set the text and leave the name alone. The new lines also name the object "WordJp 0009 Q02-1 reading りんご". The text goes last because a choice might contain a line break, and the useful numbers should come before it.

Writing mode gains the most, because slots there are packed one letter at a time and the slot number alone says little. Suppose the first question has 5 target letters and 3 dummies, and the letter at local index 5 is "k". Today slot 5 shows "k" but its name says nothing. With the change it reads "WordJp 0005 Q00-5 dummy k". I use `i` here and do not restart the count for dummies, because `i` is the offset from the question's start slot. `CreateForWritingMode` takes a local index too, so one numbering for both roles is easier to follow. The name has to be set before `objWordJpsIndex` is incremented, otherwise every label would be one slot off.

Stale names would be worse than no names. A writing stage can use slots beyond the ones reading fills, and a later reading stage would leave those labelled with old letters. So both fills first mark the whole pool "free" and then name what they use. In `SetQuestionData` that has to happen ahead of the ranking check, since a ranking stage returns early and its words only get their text one at a time in `CreateForRanking`. This does mean the ranking path now touches the pool at that point, so the pool must already be built, as the reading path already requires.

This is help for whoever works in the editor, and formatting strings and renaming 1200 objects has no place in a player build. I put `System.Diagnostics.Conditional("UNITY_EDITOR")` on the naming methods instead of wrapping each call in `#if`. The compiler then drops the calls together with their arguments, including the target-or-dummy choice, and the fill code stays readable. I write the attribute with its full name so that no new using directive can make `Debug` ambiguous later.

Another option is to name objects only when they are placed, in the create methods. That would leave a freshly filled pool unlabelled, although checking the fill before anything appears is half the point. Ranking is the exception, because its word is first known when it is placed. `ObjWordJp` uses the pool's game object as a parent, so words probably move between the pool and the input areas, and a label carrying the slot number stays useful in either place.

What remains to check is that no other code finds these objects by name, which I think unlikely since they are reached by slot index. A play mode test should fill reading data and expect slot 9 to start with "WordJp 0009 Q02-1 reading". It should then fill writing data followed by reading data, and expect slot 400 to read "WordJp 0400 free". The texts themselves must match what they are today in every mode.

@@ -79,7 +79,38 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Names a pooled object after its slot and content, so the Hierarchy window shows what each
+    /// one holds. Calls are compiled in the editor only, so player builds never format the names.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void SetSlotName(int slotIndex, string content) {
+        _objWordJps[slotIndex].gameObject.name = string.Format("WordJp {0:D4} {1}", slotIndex, content);
+    }
+
+    /// <summary>
+    /// Example: "WordJp 0009 Q02-1 reading" followed by the word. The text comes last so that a
+    /// line break in it cannot hide the numbers.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void SetQuestionSlotName(int slotIndex, int questionIndex, int localIndex, string kind, string text) {
+        SetSlotName(slotIndex, string.Format("Q{0:D2}-{1} {2} {3}", questionIndex, localIndex, kind, text));
+    }
+
+    /// <summary>
+    /// Marks every slot as free, so no name survives from a stage played in another mode.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void ResetSlotNames() {
+        for (int i=0; i < _objWordJps.Length; i++) {
+            SetSlotName(i, "free");
+        }
+    }
+
     public void SetQuestionData() {
+        // Before the ranking check, because ranking stages reuse the same slots.
+        ResetSlotNames();
+
         // Ranking stages skip this, because CreateForRanking sets each word's text when it places
         // it.
         if (CtrlQuestion.GetInstance().IsRankingStage()) {
@@ -96,6 +127,7 @@
             ObjWordJp objWordJp = _objWordJps[i];
             ObjWord objWord = objWordJp.ObjWord;
             string jpWord = CtrlQuestion.GetInstance().GetCurrentJpWord(unitIndex, i % 4);
+            SetQuestionSlotName(i, unitIndex, i % 4, "reading", jpWord);
             objWord.gameObject.SetActive(true);
             objWord.SetText(jpWord);
         }
@@ -105,6 +137,7 @@
 
     public void SetQuestionDataForWritingMode() {
         CtrlQuestion ctrl = CtrlQuestion.GetInstance();
+        ResetSlotNames();
 
         for (int i=0, iMax = _objWordJpsIndexForWritingMode.Length; i<iMax; i++) {
             // Questions that never get a start slot stay at -1.
@@ -143,6 +176,10 @@
                 // first text character, so both must use the same case.
                 string letter = c.ToString().ToLower();
                 objWord.SetText(letter);
+                // Named before the slot index advances. Dummies keep counting on from the targets,
+                // so the number is the offset from the question's start slot.
+                SetQuestionSlotName(objWordJpsIndex, questionIndex, i,
+                    maskTargetCharNum > i ? "target" : "dummy", letter);
 
                 objWordJpsIndex++;
 
@@ -174,6 +211,8 @@
         ObjWordJp ret = _objWordJps[index];
         ret.Entry(parentObj, pos, localIndex);
         {
+            // The word is first known here, so ranking slots are named when they are placed.
+            SetQuestionSlotName(index, questionIndex, localIndex, "ranking", jpWord);
             ObjWord objWord = ret.ObjWord;
             objWord.SetText(jpWord);
         }
